Geometry gradients can only reach their final colour at the exact middle of the gradient. Moving the centre drags the whole brush outline along, so an off-centre highlight, the usual way to make a chart shape look lit from one side, is impossible, and so is a highlight with a flat core of adjustable size. Let callers shift the highlight relative to the gradient, turning and stretching with it and never leaving its outline, and set its size from 0 up to but excluding 1, rejecting other values. Copies must carry both settings. Existing gradients and saved charts must load and look as before.

GetBrush builds a PathGradientBrush from the brush path and sets two things on it: the interpolation colours and CenterPoint. CenterPoint comes straight from GetCenterPoint, which is the shape's bounding box plus the fractions in CenterPosition. GetTransformMatrix starts from GetOffset, which applies the same fractions to the boundary it is given. So one property decides both where the outline sits and where the colours converge, and the two can never be told apart.

That is the whole cause of the limitation. A caller who wants light falling from the upper left sets CenterPosition to something like (0.3, 0.3) and finds that the outline has moved too, which gives a displaced gradient rather than a tilted one. The brush also has FocusScales, which spreads the final colour over a scaled copy of the outline, but nothing here sets it, so the highlight is always a single point.

I add two properties beside CenterPosition and Scale. FocusOffset is a PointF, a displacement from the centre as fractions of the shape's bounding box, and FocusScale is a float for the size of the flat core. Leaving CenterPosition with its present meaning matters, because both the radial and the rectangular gradient position their brush paths through GetTransformMatrix, and redefining the centre would move every gradient already in use.

For the offset I prefer a displacement to a second absolute position. An absolute position would need a default of (0.5, 0.5) and would stop following CenterPosition the moment a caller moved it. A displacement of zero simply means what happens today, whatever the centre is. It also makes zero the natural value for both new members, which turns out to be important for saved data.

The displacement should belong to the gradient and not to the page. If a rotated gradient keeps its highlight shifted along the unrotated axes, changing Angle alters the look instead of just turning it. So I send the displacement through the matrix from GetTransformMatrix using TransformVectors, which ignores translation. Rotating and scaling by hand would be shorter, but the rectangular gradient overrides GetTransformMatrix, and going through the virtual method keeps its highlight in step with its own outline.

Take a shape with Left 10, Top 20, width 100 and height 50, centred at (0.5, 0.5). Today CenterPoint is (60, 45) and nothing short of moving the outline changes that. With FocusOffset (0.2, 0), Angle 0 and Scale (1, 1), the displacement is (20, 0) and the colours converge at (80, 45). With Angle 90 the base matrix turns the displacement into (0, 20), so the focus lands at (60, 65), as long as the brush path reaches that far.

A large offset can ask for a point beyond the outline, and then the colour bands would probably spill out on one side and fold over each other. I keep the focus within the outline by checking IsVisible on the brush path and, when the wanted point is outside, halving the interval between centre and target ten times. If the brush path in the example were the bounding box itself, an offset of (0.8, 0) would aim at (140, 45) and end up just about at the right edge, x near 110.

Bisection looks crude beside a direct intersection, but the brush path is whatever the subclass returns, and a closed formula would need to know whether that is an ellipse or a rectangle. Ten halvings leave an error of at most 1/1024 of the displacement, far below what shows on a chart. The search assumes the line from centre to target crosses the outline once, which holds for convex outlines. If the centre itself fails the test, the result falls back to the centre, so the worst case is the present behaviour.

FocusScale is one number even though the brush accepts separate factors for x and y. Those factors apply along the drawing axes, so unequal values on a rotated outline would give a core that no longer resembles the outline. A single factor keeps the core the same shape at any angle. Repeating the final colour in the blend could also imitate a core, but the colours come from ColorBlend, and mixing geometry into them would be the wrong place.

The setter accepts values from 0 up to but not including 1, since at 1 the core fills the outline and no gradient is left. Anything else raises ArgumentOutOfRangeException, and the condition is written so that NaN fails it as well. FocusOffset has no range check, because how far is too far depends on the shape, the angle and the scale, and the limit can only be found once the brush path exists.

Saved charts need care, because the class is both Serializable and a data contract. Deserialisation does not run the field initialisers, so a missing member ends up as zero, and zero is exactly the old look for both members. OptionalField lets the binary formatter accept streams without them, and EmitDefaultValue set to false keeps the contract output unchanged for gradients that leave them alone. A non-zero default would have broken this quietly.

The copying constructor takes the centre and scale from another geometry gradient, and it has to take the two new fields as well, or a duplicated interior would lose its highlight. The comment there lists the defaults and needs to cover them too. When the offset is zero, the focus method returns GetCenterPoint's result without touching the matrix, so an override of that method still decides the point. FocusScales is then (0, 0), which is the brush's own default.

Tests should pin the default first: CenterPoint is (60, 45) and FocusScales is (0, 0) for the example shape. Then come the two displaced points above, a Scale of (0.5, 1) halving the horizontal shift to give (70, 45), and an oversized offset that ends within the outline. FocusScale should refuse -0.1, 1 and NaN. A copy should keep both values, and contract output written without the new members should load with both at zero. IGeometryGradientInterior probably deserves the same two members later, but implementers elsewhere would have to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Builds a PathGradientBrush for a shape from a brush path that each subclass supplies through
  * GetBrushPath. CenterPosition gives the gradient center as fractions of the shape's bounding box,
- * so (0.5, 0.5) is its middle, and Scale stretches the brush path in GetTransformMatrix. GetBrush
- * combines the subclass path with the base class's ColorBlend and the center point computed here.
+ * so (0.5, 0.5) is its middle, and Scale stretches the brush path in GetTransformMatrix.
+ * FocusOffset moves the highlight away from that center without moving the brush path, and
+ * FocusScale widens it from a point to a flat core. GetBrush combines the subclass path with the
+ * base class's ColorBlend and the focus computed here.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,9 @@
         [DataMember(Name = "CenterPosition")]
         private PointF _centerPosition = new PointF(0.5f, 0.5f);
 
+        /// <summary>
+        /// Center of the brush path, and of the highlight unless FocusOffset moves it.
+        /// </summary>
         public PointF CenterPosition
         {
             get { return _centerPosition; }
@@ -35,20 +40,58 @@
             set { _scale = value; }
         }
 
+        // Data saved without the focus members loads them as zero, which is also their default.
+        [OptionalField]
+        [DataMember(Name = "FocusOffset", EmitDefaultValue = false)]
+        private PointF _focusOffset;
+
+        /// <summary>
+        /// Displacement of the highlight from the center, as fractions of the shape's bounding
+        /// box. It turns and stretches with the brush path and is limited to its outline.
+        /// </summary>
+        public PointF FocusOffset
+        {
+            get { return _focusOffset; }
+            set { _focusOffset = value; }
+        }
+
+        [OptionalField]
+        [DataMember(Name = "FocusScale", EmitDefaultValue = false)]
+        private float _focusScale;
+
+        /// <summary>
+        /// Size of the flat highlight core relative to the brush path, from 0 (a single point) up
+        /// to but not including 1.
+        /// </summary>
+        public float FocusScale
+        {
+            get { return _focusScale; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _focusScale = value;
+            }
+        }
+
         protected GeometryGradientInterior(IColorTable colorTable)
             : base(colorTable) { }
 
         internal GeometryGradientInterior(IColorTable colorTable, IGradientInterior other)
             : base(colorTable, other) 
         {
-            // Center and scale are copied only when the source is also a geometry gradient; any
-            // other gradient keeps the defaults (0.5, 0.5) and (1, 1).
+            // Center, scale and focus are copied only when the source is also a geometry gradient;
+            // any other gradient keeps the defaults (0.5, 0.5), (1, 1) and a zero focus.
             GeometryGradientInterior geoInterior = other as GeometryGradientInterior;
             
             if (geoInterior != null)
             {
                 _centerPosition = geoInterior._centerPosition;
                 _scale = geoInterior._scale;
+                _focusOffset = geoInterior._focusOffset;
+                _focusScale = geoInterior._focusScale;
             }
         }
 
@@ -64,7 +107,8 @@
             return new PathGradientBrush(brushPath)
                 {
                     InterpolationColors = ColorBlend(),
-                    CenterPoint = GetCenterPoint(shapePath)
+                    CenterPoint = GetFocusPoint(shapePath, brushPath),
+                    FocusScales = new PointF(_focusScale, _focusScale)
                 };
         }
 
@@ -80,6 +124,53 @@
 			return new PointF(shapePathBounds.Left + x, shapePathBounds.Top + y);
 		}
 
+		private PointF GetFocusPoint( GraphicsPath shapePath, GraphicsPath brushPath )
+		{
+			PointF center = GetCenterPoint(shapePath);
+
+			if (_focusOffset.IsEmpty)
+				return center;
+
+			RectangleF bounds = shapePath.GetBounds();
+			PointF[] shift = { new PointF(bounds.Width * _focusOffset.X, bounds.Height * _focusOffset.Y) };
+
+			// TransformVectors ignores the translation, so the shift is only turned and stretched.
+			using (Matrix identity = new Matrix())
+			using (Matrix transform = GetTransformMatrix(bounds, identity))
+			{
+				transform.TransformVectors(shift);
+			}
+
+			return LimitToPath(brushPath, center, shift[0]);
+		}
+
+		/// <summary>
+		/// Moves the center by the shift, or as far along it as the brush path reaches.
+		/// </summary>
+		private static PointF LimitToPath( GraphicsPath brushPath, PointF center, PointF shift )
+		{
+			PointF focus = new PointF(center.X + shift.X, center.Y + shift.Y);
+
+			if (brushPath.IsVisible(focus))
+				return focus;
+
+			float inside = 0;
+			float outside = 1;
+
+			// Ten halvings find the outline to within 1/1024 of the shift.
+			for (int i = 0; i < 10; i++)
+			{
+				float middle = (inside + outside) / 2;
+
+				if (brushPath.IsVisible(new PointF(center.X + shift.X * middle, center.Y + shift.Y * middle)))
+					inside = middle;
+				else
+					outside = middle;
+			}
+
+			return new PointF(center.X + shift.X * inside, center.Y + shift.Y * inside);
+		}
+
         protected abstract GraphicsPath GetBrushPath(GraphicsPath shapePath);
 
 
@@ -88,7 +179,8 @@
             PointF offset = GetOffset(pathBoundary);
             // The input matrix is cloned so the caller's matrix stays unchanged. In the default
             // prepend order, points are rotated by Angle first, then scaled, then moved to the
-            // offset.
+            // offset. GetFocusPoint sends the focus shift through this matrix as well, so an
+            // override turns and stretches the highlight together with the brush path.
             Matrix transform = matrix.Clone();
 
 		    transform.Translate(offset.X, offset.Y);
